Validation of an output row stops at the first problem it meets, so a user who fixes the expression only then learns that the result variable is wrong too. The message can also change by itself: a row with a rejected expression and an unknown variable shows the server's message at first, then only the variable message on the next validation, though nothing was changed.

A row should report all its problems together, one per line, and say the same on every validation. The expression should be checked even when the result variable is incomplete. A row with one problem keeps today's text.

`OnValidate` runs as a chain of early exits. An empty expression sets `ErrorMessage` and returns, then an empty result variable name does the same, then a missing `ResultType`, then the server check, and last the lookup among the workflow's out variables. Because there is one message and each step leaves as soon as it has something to say, a row can never speak of more than one fault on its first validation.

The chain also has a hole. When the row is unchanged since its last server check, the `else` branch puts `_errorMessageCached` into `ErrorMessage` and carries on, without returning. The variable lookup that follows overwrites the message if the name is unknown. So the first validation and the second one disagree about the same row, and the server's verdict on the expression is the one that vanishes.

Take the expression "a, b" with a result variable "total" that the workflow does not have. The server receives "a, b as TestColumn" and, as the comment there says, returns two columns. On the first validation the row shows `AsqlExpressionContainsMultipleColumns` and returns. On the second, that text is restored from the cache and then replaced by `VariableNotFoundMessage` formatted with "total". The user sees a different complaint without having touched anything.

The smallest repair would be to return from the `else` branch when the cached message is not empty. That makes the two passes agree, but it leaves the user fixing one fault only to be shown the next. The faults concern two separate things, the expression and the variable, and neither verdict depends on the other, so there is no reason to hold one back.

So I collect the problems in a list and write `ErrorMessage` once at the end, joined with `Environment.NewLine`. For "a, b" and "total" both validations now give the same two lines: the multiple-columns text, then the variable text. With the expression "a" and the same unknown variable, assuming the server accepts the column, the list holds only the variable text, and joining a single entry gives exactly the message shown today.

I keep the order of the checks as it stands: expression present, name present, type present, server verdict, variable known. For a newly assigned row the first line is then normally the message the row would show today, and the others follow it. Grouping everything about the expression ahead of everything about the variable would read a little more neatly, but it would change which message leads, and I see no gain worth that.

Not every pair of checks is independent. With no expression there is nothing to send, so the server step stays conditional on having one. With no name there is nothing to look up, so the unknown-variable message needs a name. I also treat a missing type as part of a missing name: when no variable has been chosen, telling the user that both its name and its type are absent is the same fault said twice. If the name is there and the type is not, the type is reported, and an unknown name can be reported beside it.

The cache needs care once messages are combined. Today `_errorMessageCached` is copied from `ErrorMessage`, which works only because nothing else has written to it by then. I keep the server's verdict in a local, `expressionError`, and cache only that. Otherwise a variable problem could be frozen into the cached text and still be shown after the user had put it right. The assignment remains in the `finally`, so a call that throws still clears `_isChanged` and leaves an empty verdict behind.

After the server block, fresh and unchanged rows take one path: if there is an expression, whatever `_errorMessageCached` holds goes into the list. That replaces the separate `else` branch and is what makes repeated validations agree. The test on the expression matters here as well, because the cache may still hold the verdict on an earlier expression when the new one is blank.

There is a cost: a changed row with an expression but no result variable name, or no type, now reaches the server, where today it returns before that. It happens once per assignment of the reference, since the flag is cleared afterwards. I accept it, because it is the only way to tell the user about a bad column while the variable is still unfinished.

One caller in the editor sets `ResultVariableName` to null on the existing reference when it does not find the variable, without assigning a new reference. That does not raise `_isChanged`, which is right, since the expression is the same. Today such a row shows only that the name is empty and hides an earlier rejection of its expression. With the list it shows both, using the cached verdict and making no further call.

A server failure might come with no text. Today that puts an empty value into `ErrorMessage`; in a joined message it would leave a stray blank line. `AddProblem` therefore ignores null and empty messages, which also lets the cached null of a valid column pass through without a special case. When the list is empty I leave `ErrorMessage` as the base call left it, as a fresh valid row does today. That relies on the base validation clearing the old text, which it probably does, since a corrected row already needs it; I still want to confirm it.

I write the message in the outer `finally`, just ahead of `errorMessageVisitor.Accept(this)`. If the server call throws, the problems already gathered still reach the visitor, and the exception goes on as before. The null test on `ObjectAttributeReference` goes away with the old condition, since reading `Expression` has already gone through the reference by then. `string.IsNullOrWhiteSpace` gives the same answer as the paired empty and trimmed tests. Whatever displays the message probably copes with line breaks, but that has to be checked in the dialog.

A test should validate a row with a two-column expression and an unknown variable twice, and expect the same two lines both times with a single server call. Another should make the variable known between validations and expect only the expression's message to remain, which pins down what is cached. I would also cover a blank expression with an unknown variable, where no call is made and two messages appear; an empty name with a rejected expression; and each fault alone, where the text must equal the plain resource string or the server's message.

@@ -1,13 +1,15 @@
 /*
  * Holds one output row: an `ObjectAttributeReference` (an expression plus the name and type of its
  * result variable), the schema object it reads from, and the activity model item used to look up
- * workflow variables. Validation checks the local fields first. It then asks
- * `SchemaMetadataClient` whether the expression is a single valid column, but only after the
- * reference has been replaced since the last check, and otherwise reuses the cached message.
- * Finally it checks that the result variable exists as an out variable of the workflow.
+ * workflow variables. Validation collects every problem of the row and reports them together, one
+ * per line. It checks the local fields first. If there is an expression, it then asks
+ * `SchemaMetadataClient` whether that is a single valid column, but only after the reference has
+ * been replaced since the last check, and otherwise reuses the cached message. Finally, if a
+ * result variable is named, it checks that it exists as an out variable of the workflow.
  */
 using System;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Common.Managers;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.Base;
@@ -24,7 +26,8 @@
         /// <summary>
         /// `_isChanged` starts false and is set by every assignment of the reference, so a row gets
         /// its first server check after its reference is first set. `_errorMessageCached` holds
-        /// that check's outcome for later validations.
+        /// the message of that check alone, or null if it found nothing wrong, for later
+        /// validations. Problems with the result variable are never part of it.
         /// </summary>
         private bool _isChanged;
         private string _errorMessageCached;
@@ -73,35 +76,49 @@
             RaisePropertyChanged("ResultVariable");
         }
 
+        private static void AddProblem(ICollection<string> problems, string message)
+        {
+            // A check that found nothing, or has no text to show, must not leave a blank line.
+            if (!string.IsNullOrEmpty(message))
+            {
+                problems.Add(message);
+            }
+        }
+
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
         {
             base.OnValidate(errorMessageVisitor);
 
+            // Every problem of the row, in the order in which the checks find them.
+            var problems = new List<string>();
+
             try
             {
-                // An empty or whitespace-only expression is rejected before any other check.
-                if (string.IsNullOrEmpty(Expression) || string.IsNullOrEmpty(Expression.Trim()))
+                var hasExpression = !string.IsNullOrWhiteSpace(Expression);
+                var hasResultVariable = !string.IsNullOrWhiteSpace(ResultVariable);
+
+                if (!hasExpression)
                 {
-                    ErrorMessage = Resources.ExpressionIsEmptyMessage;
-                    return;
+                    AddProblem(problems, Resources.ExpressionIsEmptyMessage);
                 }
 
-                if (ObjectAttributeReference == null ||
-                    string.IsNullOrEmpty(ObjectAttributeReference.ResultVariableName) ||
-                    string.IsNullOrEmpty(ObjectAttributeReference.ResultVariableName.Trim()))
+                // Without a name no variable has been chosen, so a missing type is not reported
+                // as a second problem.
+                if (!hasResultVariable)
                 {
-                    ErrorMessage = Resources.ResultVariableNameIsEmpty;
-                    return;
+                    AddProblem(problems, Resources.ResultVariableNameIsEmpty);
+                }
+                else if (ObjectAttributeReference.ResultType == null)
+                {
+                    AddProblem(problems, Resources.ResultTypeIsEmpty);
                 }
 
-                if (ObjectAttributeReference.ResultType == null)
+                // The expression is checked even if the result variable is incomplete, but an
+                // empty expression is never sent to the server.
+                if (hasExpression && _isChanged)
                 {
-                    ErrorMessage = Resources.ResultTypeIsEmpty;
-                    return;
-                }
+                    string expressionError = null;
 
-                if (_isChanged)
-                {
                     try
                     {
                         // Sends the expression with " as TestColumn" appended, so that it is
@@ -115,51 +132,51 @@
                         // `Result.IsValid` covers the expression that was checked.
                         if (!schemaValidationResult.IsValid)
                         {
-                            ErrorMessage = schemaValidationResult.ErrorMessage;
-                            return;
+                            expressionError = schemaValidationResult.ErrorMessage;
                         }
-
-                        if (schemaValidationResult.Result.IsValid)
+                        else if (!schemaValidationResult.Result.IsValid)
                         {
-                            if (schemaValidationResult.Result.Columns.Length > 1)
-                            {
-                                ErrorMessage = Resources.AsqlExpressionContainsMultipleColumns;
-                                return;
-                            }
+                            expressionError = schemaValidationResult.Result.ErrorMessage;
                         }
-                        else
+                        else if (schemaValidationResult.Result.Columns.Length > 1)
                         {
-                            ErrorMessage = schemaValidationResult.Result.ErrorMessage;
-                            return;
+                            expressionError = Resources.AsqlExpressionContainsMultipleColumns;
                         }
                     }
                     finally
                     {
-                        // Runs on success and failure alike, so the message as it stands after the
-                        // check becomes the cached result until the reference changes again.
+                        // Runs on success and failure alike, so the message of this check alone
+                        // becomes the cached result until the reference changes again.
                         _isChanged = false;
-                        _errorMessageCached = ErrorMessage;
+                        _errorMessageCached = expressionError;
                     }
                 }
-                else
+
+                if (hasExpression)
                 {
-                    // An unchanged row reuses the last server outcome and does not call the server
-                    // again.
-                    ErrorMessage = _errorMessageCached;
+                    // The outcome of the check above or, for an unchanged row, of the last one,
+                    // without calling the server again.
+                    AddProblem(problems, _errorMessageCached);
                 }
 
                 // Runs on every validation, cached or not, so a row fails once its result variable
                 // is no longer an out variable of the workflow.
                 var validationManager = new WorkflowVariableManager(_activityModelitem);
                 var variables = validationManager.GetVariables(System.Activities.ArgumentDirection.Out, isBaseType: false);
-                if (!variables.ContainsKey(ObjectAttributeReference.ResultVariableName))
+                if (hasResultVariable && !variables.ContainsKey(ResultVariable))
                 {
-                    ErrorMessage = string.Format(Resources.VariableNotFoundMessage, ObjectAttributeReference.ResultVariableName);
-                    return;
+                    AddProblem(problems, string.Format(Resources.VariableNotFoundMessage, ResultVariable));
                 }
             }
             finally
             {
+                // Done here so that problems found before an exception still reach the visitor.
+                // A row without problems keeps the message as the base validation left it.
+                if (problems.Count > 0)
+                {
+                    ErrorMessage = string.Join(Environment.NewLine, problems);
+                }
+
                 errorMessageVisitor.Accept(this);
             }
         }
